A family search criterion keeps what the user typed as one string that may be a comma-separated list or a range a:b, but it offers no way to read it as either. Every screen or procedure that applies the criterion has to find the colon or the commas itself, so blanks, empty pieces and half-open ranges can be treated differently from place to place. The criterion should tell its users whether it holds a range, what its ends are, which single values it lists and whether anything usable was typed. The comparison codes should also have names. Stored values and existing properties must stay as they are.

The class comment defines a small input language for Valores: a list with commas, or a range written a:b. The property itself knows nothing of it. Its getter returns the backing string and its setter stores whatever arrives, so the format exists only as a sentence in a comment, and whoever applies a criterion has to interpret it again.

I know of at least one place where that happens. The funbuscaficha procedure cuts the FamNac criterion with StringUtil.Substring from the first character up to a position minus one, which is probably the position of the colon, and converts the piece to a date. The busfamiliar code does the opposite and copies gxTpr_Valores whole into its own variable. Both are legitimate, so the raw string has to stay available exactly as typed. What is missing is a shared reading beside it.

I want the item to answer four questions: is this a range, what are its ends, which values does it list, and is there anything to search for. The names follow the Spanish vocabulary of the class: EsRango, ValorDesde, ValorHasta, ListaValores and TieneValores. I make them methods and not properties with the gxTpr_ prefix, because they are derived from stored data and are not data of their own. The constructor comment mentions serialization, and methods keep a derived answer from looking like another stored member.

The tempting alternative is to split the string once, in the Valores setter, and keep the pieces in fields. I reject it because the reading also depends on Compara. A range makes sense when the comparison is equal or not equal. When the criterion asks whether a text contains something, a colon is just a character of that text. Compara and Valores are assigned separately, so pieces computed in one setter could be stale after the other runs. Working them out on request costs a short scan of a short string and cannot get out of step.

That rule needs the codes 0 to 3, which today appear as bare numbers. I give them names as short constants, matching the type of the backing field, and use the one for equality in initialize, where the value remains 0. Callers that assign 0 or 2 directly keep working, since the constants carry the same numbers the comment lists. The rule sits in one private helper that returns the position of the colon, or -1 when there is none or the comparison does not read ranges. EsRango and both ends rely on it, so they cannot disagree.

Take Compara 0 and Valores "3, 5,,9". At present the item can only hand back that string, and a plain split on commas gives a piece with a leading blank and an empty one. With the new reading ListaValores returns "3", "5" and "9", EsRango is false, and both ends are empty strings. For "01/01/2020:31/12/2020" with Compara 0, EsRango is true, ValorDesde gives "01/01/2020", ValorHasta gives "31/12/2020", and the list is empty. With Compara 2 and "A:B" there is no range, and the list holds the single value "A:B".

Half-open ranges deserve a defined answer. "10:" yields "10" as the lower end and an empty upper end, and ":20" the mirror image, so an empty end of a range means no limit on that side. A lone ":" is formally a range with neither end, and "," is a list with no values. Neither can form a condition, so TieneValores is false for both, as it is for the empty string that initialize leaves. It is true as soon as one value or one end survives trimming.

Some inputs stay ambiguous, and I prefer a simple rule to a clever one. The first colon decides, so "1,3:5" under an equal comparison is a range from "1,3" to "5", not a list with a range inside it; the comment describes a list or a range, never a mixture. "1:2:3" gives "1" and "2:3". Reversed ends such as "9:3" come back in the order typed, because ordering them properly needs the data type and a date or number conversion, which belongs to whoever builds the condition. The ends are therefore texts, and so are the listed values.

Nothing existing changes for callers: gxTpr_Valores returns the same text as before, and initialize leaves the same state. The new methods assume Valores holds a string, as initialize guarantees; a caller that assigns null would get an exception from them, and whether any does still has to be checked. The only extra import is System.Collections.Generic, for the list. Moving funbuscaficha to these methods is a separate step, after confirming that its handling of the colon agrees.

A test should pin the three full examples above, both half-open forms, and the two separators on their own. It should also set Valores to "A:B" with Compara 0, then change Compara to 2 and ask again, since the answer must follow the comparison in force. Finally it should read gxTpr_Valores after all these calls and find the typed text intact, blanks included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs
@@ -7,6 +8,8 @@
 	/// A criterion of the search by family data: the attribute (Atributo) and its title (Descripcion), the values typed
 	/// (Valores: a list with commas, a range a:b), how they compare (Compara: 0 equal, 1 not equal, 2 contains, 3 does
 	/// not contain), the table and column of the condition, the type of data (C text, N number, F date) and a help text.
+	/// Valores keeps the text as typed; EsRango, ValorDesde, ValorHasta, ListaValores and TieneValores read it. The first
+	/// colon makes it a range, but only when the comparison is equal or not equal.
 	/// </summary>
 	public class SdtSDTFunBuscar_FunFamiliarItem : GxUserType
 	{
@@ -39,6 +42,7 @@
 			set { gxTv_SdtSDTFunBuscar_FunFamiliarItem_Compara = value; }
 		}
 
+		/// <summary>The values exactly as typed, blanks and separators included.</summary>
 		public string gxTpr_Valores
 		{
 			get { return gxTv_SdtSDTFunBuscar_FunFamiliarItem_Valores ; }
@@ -69,17 +73,76 @@
 			set { gxTv_SdtSDTFunBuscar_FunFamiliarItem_Tipodato = value; }
 		}
 
+		/// <summary>True if the values typed are a range a:b and the comparison can use one.</summary>
+		public bool EsRango( )
+		{
+			return PosicionSeparador( ) >= 0 ;
+		}
+
+		/// <summary>Lower end of the range; empty if it is open on that side or there is no range.</summary>
+		public string ValorDesde( )
+		{
+			int posicion = PosicionSeparador( ) ;
+			return (posicion < 0) ? "" : gxTv_SdtSDTFunBuscar_FunFamiliarItem_Valores.Substring(0, posicion).Trim( ) ;
+		}
+
+		/// <summary>Upper end of the range; empty if it is open on that side or there is no range.</summary>
+		public string ValorHasta( )
+		{
+			int posicion = PosicionSeparador( ) ;
+			return (posicion < 0) ? "" : gxTv_SdtSDTFunBuscar_FunFamiliarItem_Valores.Substring(posicion+1).Trim( ) ;
+		}
+
+		/// <summary>The values of the list, trimmed and without the empty ones; no values if it is a range.</summary>
+		public List<string> ListaValores( )
+		{
+			List<string> lista = new List<string>( ) ;
+			if ( ! EsRango( ) )
+			{
+				foreach ( string valor in gxTv_SdtSDTFunBuscar_FunFamiliarItem_Valores.Split(',') )
+				{
+					if ( valor.Trim( ).Length > 0 )
+					{
+						lista.Add(valor.Trim( ));
+					}
+				}
+			}
+			return lista ;
+		}
+
+		/// <summary>True if there is at least one value, or one end of a range, to search for.</summary>
+		public bool TieneValores( )
+		{
+			return ( ListaValores( ).Count > 0 ) || ( ValorDesde( ).Length > 0 ) || ( ValorHasta( ).Length > 0 ) ;
+		}
+
+		/// <summary>Position of the colon of the range, or -1. In a "contains" search the colon is plain text.</summary>
+		private int PosicionSeparador( )
+		{
+			if ( ( gxTv_SdtSDTFunBuscar_FunFamiliarItem_Compara != ComparaIgual ) && ( gxTv_SdtSDTFunBuscar_FunFamiliarItem_Compara != ComparaDistinto ) )
+			{
+				return -1 ;
+			}
+			return gxTv_SdtSDTFunBuscar_FunFamiliarItem_Valores.IndexOf(':') ;
+		}
+
 		public void initialize( )
 		{
 			gxTv_SdtSDTFunBuscar_FunFamiliarItem_Atributo = "";
 			gxTv_SdtSDTFunBuscar_FunFamiliarItem_Descripcion = "";
-			gxTv_SdtSDTFunBuscar_FunFamiliarItem_Compara = 0;
+			gxTv_SdtSDTFunBuscar_FunFamiliarItem_Compara = ComparaIgual;
 			gxTv_SdtSDTFunBuscar_FunFamiliarItem_Valores = "";
 			gxTv_SdtSDTFunBuscar_FunFamiliarItem_Ayuda = "";
 			gxTv_SdtSDTFunBuscar_FunFamiliarItem_Tabla = "";
 			gxTv_SdtSDTFunBuscar_FunFamiliarItem_Columna = "";
 			gxTv_SdtSDTFunBuscar_FunFamiliarItem_Tipodato = "";
 		}
+
+		/* Values of Compara */
+		public const short ComparaIgual = 0 ;
+		public const short ComparaDistinto = 1 ;
+		public const short ComparaContiene = 2 ;
+		public const short ComparaNoContiene = 3 ;
 
 		protected string gxTv_SdtSDTFunBuscar_FunFamiliarItem_Atributo ;
 		protected string gxTv_SdtSDTFunBuscar_FunFamiliarItem_Descripcion ;
